The avatar's frame handling has no notion of which animation currently owns the sprite. A blink or landing, once started, keeps running to its end whatever happens next. Each update of a swing queues yet another instant frame-swap action. Changing the avatar in the menu while a blink plays lets the old avatar's frames finish on the new avatar and leaves the old idle frame showing.

The goal is that only one blink or landing owns the sprite at a time. Movement, the idle reset, a sprite refresh and death should each cleanly take over the frame. Every caller should keep the behaviour it gets today.

Today the sprite's frame is changed from several places that do not know about each other. RunBlinkAction and RunLandingAction call `_avatarSprite.RunAction` with a cached action and throw away the returned state. While the avatar swings, Update queues a new CCCallFunc on the sprite on every frame of movement, and that CCCallFunc sets frame 0 of the current colour. SetAvatarIdleFrame and RefreshSprites assign `SpriteFrame` directly. Only RunDeathAction cleans up, and it does so with `StopAllActions`. Its comment says this is meant to stop "queued frame swaps and animations" from replacing the death frame. So the author already knew that stale sprite actions can overwrite a frame set later.

The clearest case is RefreshSprites. The menu calls it when the chosen avatar id changes. It rebuilds `_avatarFrames`, sets the new idle frame and rebuilds `_avatarAnimations`, but it never touches the actions already running on the sprite. Suppose a blink started a moment earlier. The blink is a CCSequence of the eased CCAnimate over frames 1 to 3 of the old list, at 0.06 s per frame, followed by its reverse, so it runs 0.36 s in all. It keeps stepping through the old avatar's frames after the refresh, and its reverse half ends on the old avatar's frame 1. So for up to about a third of a second the menu shows the previous avatar, and then leaves it on screen as the idle frame until something else sets a frame. SetAvatarIdleFrame has the same gap: a blink or landing still playing can replace the idle frame it has just set.

Movement has a milder version of the same problem. A landing lasts 0.4 s: frame 4, then frame 1 after 0.2 s. If the player reverses during that time, the landing animation and the queued CCCallFunc both drive the frame in the same ticks. Which one wins depends on the order in which the action manager processes the sprite's actions. The class does not control that order. The queued swaps probably mask the old animation most of the time, but that is luck, not design. The swing also allocates a fresh action on every update and applies the moving frame one action-manager tick later than the state change that asked for it.

The fix I want gives the sprite one owner at a time. I keep the CCActionState of the blink or landing that is currently playing. I add a single helper that stops that state, if it is still running, before anything else claims the frame. Starting a blink or landing goes through a second helper, which stops the previous animation and remembers the new state. The moving frame no longer goes through the action queue. A third helper stops any running animation and sets frame 0 of the requested colour directly. It does this only when the moving frame of that colour is not already shown. A boolean records whether the moving frame is on screen. Every other path that sets a frame clears it: a new animation, the idle reset, a refresh and death. The next swing update after any of those therefore sets the moving frame again.

I considered simply calling `StopAllActions` on the sprite in all of these places, the way RunDeathAction does. That is too blunt. The sprite is the only thing the class runs frame actions on, but a stop-everything call in RunLandingAction or RunBlinkAction would also be a poor fit. Tracking the one state is precise and cheap. I also considered keeping the CCCallFunc and only stopping the animation before queuing it. That keeps the per-frame allocation and the one-tick lag for no benefit. Setting `SpriteFrame` directly is what SetAvatarIdleFrame and RefreshSprites already do.

I do not read the sprite's current frame back to decide whether to set it again. Whether the getter returns a comparable instance is not something I want to depend on, so I track the fact myself with the flag. The helper compares the requested colour with `_avatarColourState` before it updates the colour. A colour change, for example reversing from an orange swing to a blue one, therefore always sets the new frame, even when the flag is already true. The two branches in Update now call the helper with Orange or Blue and no longer assign `_avatarColourState` themselves, because the helper does. The colour state still ends up exactly as before on each path.

RunBlinkAction gets one extra rule: it returns without doing anything while the tracked animation exists and is not done. A blink should not cut into a landing, and a second blink should not restart one already playing. In normal play this never triggers. `_idleTime` only grows while the state is Idle, and the check fires once per 0.5 s, which is longer than either animation. It matters when some other caller triggers a blink. RunLandingAction, on the other hand, does replace a running blink, because landing is the more important frame change. Both keep their early return when the state is Dead, so the Dead-state behaviour is unchanged.

RunDeathAction keeps `StopAllActions`, which also clears everything else on the sprite. It now also clears the tracked state and the moving flag, so the bookkeeping matches what is really on the sprite. Its comment no longer mentions queued frame swaps, since there are none. The death frame is still frame 5 of the current colour. The node's move sequence and the `_deathActionState` that feeds IsDying are untouched.

RefreshSprites stops the tracked animation and clears the flag before it sets the new avatar's idle frame, and its summary says so. If the avatar happens to be mid-swing during a refresh, the next Update sees the flag cleared and shows the new avatar's moving frame, not the old one. StopSpriteAnimation checks IsDone before calling StopAction. An animation that has already finished is probably gone from the action manager, and I would rather not depend on stopping a removed action being harmless. After either case the field is set back to null.

Two examples. First, the menu with a blink started 0.1 s ago when the id changes. Under the current lines the new idle frame appears. The old blink then drives frames 2 and 3 of the old list and reverses back to the old frame 1 around 0.26 s later, which leaves the previous avatar on screen. Under the new lines the blink is stopped inside RefreshSprites, and the new idle frame stays. Second, the avatar lands at the left rest angle of 138 and the player reverses 0.1 s later. Under the current lines the landing animate is still due to set frame 1 at 0.2 s while blue swaps are queued every update. Under the new lines the first right-moving update stops the landing and sets the blue frame 0 once. Later updates leave the frame alone.

Nothing public changes shape. The existing callers use the constructor, CollisionRect, RunDeathAction, SetAvatarIdleFrame, Update, IsDying, IsIdle, IsAvatarMovingLeft, AvatarId and RefreshSprites. All of these keep their signatures, and their results are the same apart from the stale frames no longer appearing. The angle, velocity, idle-time and orientation logic are not touched, and neither are the state transitions between Idle, MovingLeft and MovingRight. Both uses of CCCallFunc go away. The `using` directives stay as they are, since Linq and the collections are still needed.

A test should pin down three things. First, after RefreshSprites with a blink running, the sprite holds the new avatar's frame 1 and no blink state remains. Second, a landing followed at once by a direction change leaves no landing running and shows frame 0 of the new colour. Third, the moving frame is set only once per swing, and set again when the colour flips. It should also check that RunBlinkAction does nothing while a landing plays, and that after RunDeathAction the tracked state is null and the death frame stays.

@@ -82,6 +82,19 @@
         /// </summary>
         private float _idleTime;
 
+        /// <summary>
+        /// State of the blink or landing animation most recently started on the sprite, or null
+        /// once it has been stopped. At most one of these animations runs at a time, so two of
+        /// them never fight over the sprite's frame.
+        /// </summary>
+        private CCActionState _spriteAnimationState;
+
+        /// <summary>
+        /// True while the sprite shows a moving frame set by ShowMovingFrame. It lets the moving
+        /// frame be set once per swing and again only when the colour changes.
+        /// </summary>
+        private bool _isMovingFrameShown;
+
         #endregion
 
         #region Properties
@@ -206,7 +219,8 @@
         /// <summary>
         /// Rebuilds the frame lists from the cached sheets, for example after AvatarId changes, and
         /// rebuilds the animations. Like CreateSprites, it sorts the frames, so the fixed frame
-        /// indices pick the same frames.
+        /// indices pick the same frames. A blink or landing still playing is stopped, so the old
+        /// avatar's frames cannot show up after the refresh.
         /// </summary>
         public void RefreshSprites()
         {
@@ -228,6 +242,10 @@
                                          }
                                      };
 
+            // A blink or landing still running holds the old avatar's frames, so it is stopped
+            // before the idle frame of the new avatar is shown.
+            this.StopSpriteAnimation();
+            this._isMovingFrameShown = false;
             this._avatarSprite.SpriteFrame = this._avatarFrames[this._avatarColourState][1];
             this._avatarSprite.BlendFunc = CCBlendFunc.NonPremultiplied;
             this.CreateAnimations();
@@ -280,9 +298,11 @@
 
         public void RunDeathAction()
         {
-            // Stops queued frame swaps and animations on the sprite so they cannot replace the
-            // death frame set below.
+            // Stops any blink or landing animation on the sprite so it cannot replace the death
+            // frame set below.
             this._avatarSprite.StopAllActions();
+            this._spriteAnimationState = null;
+            this._isMovingFrameShown = false;
 
             // Eases the node 80 units up over 0.5 s, then drops it to y = -200 over 1 s. The run's
             // state feeds IsDying.
@@ -308,7 +328,13 @@
                 return;
             }
 
-            this._avatarSprite.RunAction(this._avatarAnimations[this._avatarColourState][(int)AvatarAnimations.Blinking]);
+            // A blink never cuts into a landing or another blink that is still playing.
+            if (this._spriteAnimationState != null && !this._spriteAnimationState.IsDone)
+            {
+                return;
+            }
+
+            this.RunSpriteAnimation(this._avatarAnimations[this._avatarColourState][(int)AvatarAnimations.Blinking]);
         }
 
         public void RunLandingAction()
@@ -318,7 +344,8 @@
                 return;
             }
 
-            this._avatarSprite.RunAction(this._avatarAnimations[this._avatarColourState][(int)AvatarAnimations.Landing]);
+            // Landing replaces any blink still playing.
+            this.RunSpriteAnimation(this._avatarAnimations[this._avatarColourState][(int)AvatarAnimations.Landing]);
             // Going back to Idle lets Update count idle time again for blinks.
             this._avatarState = AvatarState.Idle;
         }
@@ -326,9 +353,55 @@
         public void SetAvatarIdleFrame()
         {
             // Resets the sprite to the current colour's idle frame and the state to Idle, whatever
-            // the state was.
+            // the state was. A running blink or landing is stopped so it cannot change the frame
+            // afterwards.
+            this.StopSpriteAnimation();
+            this._isMovingFrameShown = false;
             this._avatarSprite.SpriteFrame = this._avatarFrames[this._avatarColourState][1];
             this._avatarState = AvatarState.Idle;
+        }
+
+        /// <summary>
+        /// Stops the running blink or landing, if any, and starts the given one in its place.
+        /// </summary>
+        private void RunSpriteAnimation(CCAction animation)
+        {
+            this.StopSpriteAnimation();
+            this._isMovingFrameShown = false;
+            this._spriteAnimationState = this._avatarSprite.RunAction(animation);
+        }
+
+        private void StopSpriteAnimation()
+        {
+            if (this._spriteAnimationState == null)
+            {
+                return;
+            }
+
+            if (!this._spriteAnimationState.IsDone)
+            {
+                this._avatarSprite.StopAction(this._spriteAnimationState);
+            }
+
+            this._spriteAnimationState = null;
+        }
+
+        /// <summary>
+        /// Shows the moving frame of the given colour and makes it the colour state. Any blink or
+        /// landing still playing is stopped first, so it cannot put an idle, blink or landing
+        /// frame back during the swing. The frame is set only when it is not already shown.
+        /// </summary>
+        private void ShowMovingFrame(AvatarColour colour)
+        {
+            this.StopSpriteAnimation();
+
+            if (!this._isMovingFrameShown || colour != this._avatarColourState)
+            {
+                this._avatarSprite.SpriteFrame = this._avatarFrames[colour][0];
+                this._isMovingFrameShown = true;
+            }
+
+            this._avatarColourState = colour;
         }
 
         public override void Update(float deltaTime)
@@ -370,15 +443,8 @@
                 // landing runs once per swing.
                 if (this._avatarAngle < 138)
                 {
-                    // The moving-frame swap is queued as an instant action on the sprite on every
-                    // frame of movement.
-                    this._avatarSprite.RunAction(
-                        new CCCallFunc(
-                            () =>
-                                {
-                                    this._avatarSprite.SpriteFrame = this._avatarFrames[AvatarColour.Orange][0];
-                                }));
-                    this._avatarColourState = AvatarColour.Orange;
+                    // Shows the orange moving frame, stopping any blink or landing still playing.
+                    this.ShowMovingFrame(AvatarColour.Orange);
                     this._avatarState = AvatarState.MovingLeft;
 
                     this._avatarAngle = this._avatarAngle + (this._angularVelocity * deltaTime);
@@ -392,13 +458,7 @@
             {
                 // Not moving left and still above 42: the avatar turns blue and loses angle until
                 // it reaches the right rest angle.
-                this._avatarSprite.RunAction(
-                    new CCCallFunc(
-                        () =>
-                            {
-                                this._avatarSprite.SpriteFrame = this._avatarFrames[AvatarColour.Blue][0];
-                            }));
-                this._avatarColourState = AvatarColour.Blue;
+                this.ShowMovingFrame(AvatarColour.Blue);
                 this._avatarAngle = this._avatarAngle - (this._angularVelocity * deltaTime);
                 this._avatarState = AvatarState.MovingRight;
             }
